Filling the cost grid for a kostenpost is harder to follow than it needs to be. One amount object is rewritten before every cell, so a value reaches the right net or gross cost cell only because two neighbouring statements stay in order, and a long comment has to warn about that. The budget's currency id also sits in a variable whose name suggests a count of units, and is read again further on. Make each amount visibly belong to its cell, and use the currency id once under a fitting name. The resulting kostenpost must stay the same for every row.

The grid part of AsBKostenpost creates one BBedrag with the budget's currency id and the value of Ntoarb, stores it in the Netto and Arbeid cell, and then reuses that same variable nine more times. Each further cell takes two statements: one overwrites Waarde, the next assigns the variable through the BXtoKst indexer. Ten cells therefore depend on a piece of shared mutable state that changes between every pair of lines.

The weakness is that the link between a column and its cell is positional. Nothing in the statement that fills Bruto and Materieel says that the amount comes from Btomte; I have to look at the line above to know. The existing comment admits as much, because it warns that every Waarde line must stay directly above its own cell. If someone reorders two lines or drops one, the code still compiles and an amount silently lands in the wrong place.

There is a second, smaller awkwardness in the same block. The currency id is held in a local called xtoEenhedenAantal, which reads like a number of units, while it is used as Valuta and as the first BXtoKst argument. Later the BMiddel constructor reads begroting._VltId again, although the value is already at hand. I want one local, vltId, that serves all of these uses, so that it is plain that they share the same id.

The way I choose is a small private method, MaakBedrag, that takes the currency id and the amount and returns a fresh BBedrag. Every cell then becomes a single assignment with the indexer keys on the left and the source column on the right. The ten assignments no longer depend on each other, and the warning about line order can give way to a short remark that each line names its own column. The prefix Maak follows BegrotingDb.MaakEDri.

I considered a method that fills a whole Netto or Bruto row from five amounts. It would be shorter at the call site, but it would take five doubles in a row, and swapping two of them would compile just as quietly as moving a line does today. That trades one positional trap for another. A loop over EXto and EKst does not help either, because each cell comes from a differently named property, so I would still need a mapping from keys to columns. One line per cell is that mapping in its simplest form.

I keep the casts to double where the columns are read, instead of giving MaakBedrag a decimal parameter. That way the conversion of each column is written exactly as it is now, and the method only has to know about the two values that BBedrag is built from here. The order in which the columns are read also stays as it is: the five net ones first, then the five gross ones, each in the order Arbeid, Materiaal, Materieel, Onderaanneming, Totaal.

Take a budget with _VltId 1 and a row with Ntoarb 100, Ntomta 250 and Ntotot 350. Today the variable starts with Valuta 1 and Waarde 100 and goes into Netto and Arbeid; then Waarde becomes 250 and it goes into Netto and Materiaal; three cells later it becomes 350 and goes into Netto and Totaal. With the new form those three cells receive separately built amounts of 100, 250 and 350, all with Valuta 1. The contents match. The difference shows if the Materiaal line moves above the Arbeid line: each cell still gets its own column, whereas moving only a Waarde line today shifts an amount.

One assumption deserves a check. Reusing a single variable gives ten distinct amounts only if BBedrag is a value type, or if the indexer copies what it receives. That is probably the case, since the present comment treats each cell as holding its own amount. The new form does not rely on it, because every call builds a new BBedrag. If BBedrag turned out to be a shared reference, the result would differ from today, so it is worth confirming the type before calling this purely a cleanup.

Little else has to move. The BMiddel still receives the Midid and the budget's currency id, only through vltId, so the comment above it remains true. The summary at the top of the file can say that the amounts are in the budget's own valuta, which is now visible as a single rule. The signature of AsBKostenpost and the long positional constructor call are untouched, so callers need no adjustment.

A test should use a row whose ten amount columns all hold different values, for instance 1 to 10, together with a currency id that equals none of them. It should check every combination of the two EXto keys and the five EKst keys for both Waarde and Valuta, because equal or zero amounts would hide a mix-up. It can also check that the BMiddel carries the same currency id.

@@ -1,8 +1,8 @@
 /*
  * Turns a Ktp row into a BKostenpost for a given budget. Decimal columns are cast to double, and
- * the amounts are gathered into a BXtoKst grid keyed by net or gross and by cost kind. BVC codes
- * go into a BStrKst. All values are then passed by position to one long constructor, so the
- * argument order must match that constructor.
+ * the amounts are gathered into a BXtoKst grid keyed by net or gross and by cost kind, each amount
+ * in the budget's own valuta. BVC codes go into a BStrKst. All values are then passed by position
+ * to one long constructor, so the argument order must match that constructor.
  */
 using System;
 using TalviNix.BL;
@@ -31,38 +31,22 @@
         string altcde = ktp.Altcde;
         double uur = (double)ktp.Uur;
         double fachvh = (double)ktp.Fachvh;
-        // The budget's _VltId serves both as the Valuta of every amount and as the first BXtoKst
-        // argument, next to BegrotingsValuta.
-        int xtoEenhedenAantal = begroting._VltId;
-        BXtoKst bXtoKst = new BXtoKst(xtoEenhedenAantal, begroting.BegrotingsValuta);
-        BBedrag bBedrag = new BBedrag
-        {
-            Valuta = xtoEenhedenAantal,
-            Waarde = (double)ktp.Ntoarb
-        };
-        // The same bBedrag variable is rewritten before each indexer assignment, so every Waarde
-        // line must stay directly above its own cell. Moving one would file that amount under the
-        // wrong net or gross cost cell. Ten cells are filled: Arbeid, Materiaal, Materieel,
-        // Onderaanneming and Totaal, each for Netto and then Bruto.
-        bXtoKst[EXto.Netto, EKst.Arbeid] = bBedrag;
-        bBedrag.Waarde = (double)ktp.Ntomta;
-        bXtoKst[EXto.Netto, EKst.Materiaal] = bBedrag;
-        bBedrag.Waarde = (double)ktp.Ntomte;
-        bXtoKst[EXto.Netto, EKst.Materieel] = bBedrag;
-        bBedrag.Waarde = (double)ktp.Ntooda;
-        bXtoKst[EXto.Netto, EKst.Onderaanneming] = bBedrag;
-        bBedrag.Waarde = (double)ktp.Ntotot;
-        bXtoKst[EXto.Netto, EKst.Totaal] = bBedrag;
-        bBedrag.Waarde = (double)ktp.Btoarb;
-        bXtoKst[EXto.Bruto, EKst.Arbeid] = bBedrag;
-        bBedrag.Waarde = (double)ktp.Btomta;
-        bXtoKst[EXto.Bruto, EKst.Materiaal] = bBedrag;
-        bBedrag.Waarde = (double)ktp.Btomte;
-        bXtoKst[EXto.Bruto, EKst.Materieel] = bBedrag;
-        bBedrag.Waarde = (double)ktp.Btooda;
-        bXtoKst[EXto.Bruto, EKst.Onderaanneming] = bBedrag;
-        bBedrag.Waarde = (double)ktp.Btotot;
-        bXtoKst[EXto.Bruto, EKst.Totaal] = bBedrag;
+        // The budget's _VltId serves as the Valuta of every amount, as the first BXtoKst argument
+        // next to BegrotingsValuta, and as the second argument of the BMiddel below.
+        int vltId = begroting._VltId;
+        BXtoKst bXtoKst = new BXtoKst(vltId, begroting.BegrotingsValuta);
+        // Each line names both a cell and its own column. Ten cells are filled: Arbeid, Materiaal,
+        // Materieel, Onderaanneming and Totaal, each for Netto and then Bruto.
+        bXtoKst[EXto.Netto, EKst.Arbeid] = MaakBedrag(vltId, (double)ktp.Ntoarb);
+        bXtoKst[EXto.Netto, EKst.Materiaal] = MaakBedrag(vltId, (double)ktp.Ntomta);
+        bXtoKst[EXto.Netto, EKst.Materieel] = MaakBedrag(vltId, (double)ktp.Ntomte);
+        bXtoKst[EXto.Netto, EKst.Onderaanneming] = MaakBedrag(vltId, (double)ktp.Ntooda);
+        bXtoKst[EXto.Netto, EKst.Totaal] = MaakBedrag(vltId, (double)ktp.Ntotot);
+        bXtoKst[EXto.Bruto, EKst.Arbeid] = MaakBedrag(vltId, (double)ktp.Btoarb);
+        bXtoKst[EXto.Bruto, EKst.Materiaal] = MaakBedrag(vltId, (double)ktp.Btomta);
+        bXtoKst[EXto.Bruto, EKst.Materieel] = MaakBedrag(vltId, (double)ktp.Btomte);
+        bXtoKst[EXto.Bruto, EKst.Onderaanneming] = MaakBedrag(vltId, (double)ktp.Btooda);
+        bXtoKst[EXto.Bruto, EKst.Totaal] = MaakBedrag(vltId, (double)ktp.Btotot);
         double enhPrs = (double)ktp.Enhprs;
         // Only the four cost kinds get a code here; EKst.Totaal is not set.
         BStrKst bStrKst = new BStrKst();
@@ -84,9 +68,18 @@
         string pstaard = ktp.Pstaard;
         Guid mtnguid = ktp.Mtnguid;
         // The BMiddel carries only the Midid and the budget's _VltId, not the full middel record.
-        BMiddel bMiddel = new BMiddel(bva, begroting._VltId);
+        BMiddel bMiddel = new BMiddel(bva, vltId);
         // No meting is loaded from the row, so the kostenpost is built with a null meting.
         BMeting meting = null;
         return new BKostenpost(bgv, bMiddel, vzpId, eDri, hvh, mstkid, fachvh, mpt, uur, bXtoKst, enhPrs, num, lngtxt, tij, bstcde, bStrKst, altcde, plaatsingen, plancode, localisatie, onderdeelcode, offertenaam, btwarb, btwmta, btwmte, btwoda, meting, prdfact, pstaard, scenario, mtnguid);
     }
+
+    private static BBedrag MaakBedrag(int valuta, double waarde)
+    {
+        return new BBedrag
+        {
+            Valuta = valuta,
+            Waarde = waarde
+        };
+    }
 }
